When the saved preset id belongs to none of the available presets, for example because that preset has been dropped, no preset is applied at all. Treat such an id like a missing one and apply the first preset, so the view is still set up.

The loop applies a handler in only two situations: `JsonObjectCheck` rejects the saved setting, or the handler's `preset_id` equals the saved one. The first situation covers a null object, a missing key and an empty id. An id that is present and non-empty passes the check, so if no handler carries it, the condition is false for every element and the loop ends without entering its body. The view then probably keeps whatever state it had, even though a saved setting with no id at all gets a working default.

Take handlers with ids "a" and "b". With a saved id of "x", the present condition is false for both and nothing is applied; under the new lines `isSavedPresetKnown` is false, so the first pass enters the body with "a". With a saved id of "b", both versions skip "a" and apply "b". With a saved id of "", `savedPresetId` is null and "a" is applied, as it is now.

The decision has to be made before the loop, because while looking at one handler I cannot tell whether a later one will match. Running a second apply after the loop would mean repeating the body, including the clearing of the invalid-category list, so I prefer to settle the question first and leave the body alone. Widening `JsonObjectCheck` is also possible, but it is about the shape of the saved object and should not need the handler list. `Exists` on the list is enough and needs no new import. The saved object is still indexed only after the check passes, and the comment about that moves along with the indexing.

The header comment describes when the first handler is used, so it should mention the unknown id too. A test should pin down an unknown id, a match on a handler other than the first, an empty id, and an empty handler list, where still nothing is applied. Whether applying the fallback also replaces the saved id in storage depends on `RoutineUtil.ApplyPreset` and still has to be checked.

@@ -2,7 +2,8 @@
  * Applies one stored routine preset to the lifestyle view data. It reads the saved assist setting
  * and assist extension, then walks the shared preset handler list and applies the first handler
  * whose preset_id matches the saved one. If the saved setting has no usable preset id, it applies
- * the first handler in the list. If no extension is stored, it writes an empty one first and reads
+ * the first handler in the list. A saved id that no handler in the list carries is treated the
+ * same way. If no extension is stored, it writes an empty one first and reads
  * it back. After applying, if the shared invalid-category list is non-empty and the network is up,
  * it sets the refresh flag and runs data configuration again.
  */
@@ -36,12 +37,19 @@
             JObject jsonObjectPreset = requestControlDB.RequestAssistSetting();
             JObject jsonExtensionObject = requestControlDB.RequestAssistExtension();
             List<PresetsHandler> PresetsHandlerList = PresetsData.presetsHandlerList;
+            // The check runs first, so the saved object is never indexed when it is null or lacks
+            // an id. For example, a saved preset_id of "" fails the check and leaves
+            // savedPresetId null.
+            string savedPresetId = JsonObjectCheck(jsonObjectPreset)
+                ? jsonObjectPreset[AssistConstants.PRESET_ID].ToString()
+                : null;
+            // The whole list is searched up front, because an id that no handler carries must also
+            // lead to the first handler instead of leaving every preset unapplied.
+            bool isSavedPresetKnown = savedPresetId != null
+                && PresetsHandlerList.Exists(handler => handler.preset_id.Equals(savedPresetId));
             foreach (PresetsHandler obj in PresetsHandlerList)
             {
-                // The check runs first, so the saved object is never indexed when it is null or
-                // lacks an id. For example, a saved preset_id of "" fails the check, and the first
-                // handler is applied.
-                if (!JsonObjectCheck(jsonObjectPreset) || obj.preset_id.Equals(jsonObjectPreset[AssistConstants.PRESET_ID].ToString()))
+                if (!isSavedPresetKnown || obj.preset_id.Equals(savedPresetId))
                 {
                     // The list is cleared before applying, so the count tested below reflects only
                     // this apply.
